Both the tree view and the combo box menu of dynamic document types assume that every entry in the layer's document type list is an NL. If some other kind of Cpt ends up in that list, the user gets only the runtime's bare "unable to cast" InvalidCastException. It gives no hint which entry failed or whether the tree or the menu was being built. The failure should keep its exception type, so existing handlers still work. Its message should say what was being built, where the offending entry sits in the sorted list, and what type it actually has.

Both internal entry points copy the layer's document type list with GetRange and sort the copy. PopulateTreeView sorts with cxp and PopulateComboBoxMenu with Qs. Then they walk the copy as NL. In PopulateTreeView the walk is foreach (NL dbRow in documentTypes). In GetDocumentTypeIDs, which the menu reaches through GetCategorizedIDs, it is foreach (NL cpt in collection). The list is typed as List<Cpt>, so each step performs a hidden explicit cast. The existing comment already admits that an entry of another type throws InvalidCastException there.

The problem is the quality of that failure, not its existence. The exception the runtime raises names only the two types involved. It does not say whether the tree or the menu was being built. It does not say where in the list the entry sits, or which menu section or category was being filled. With the menu it is even less clear. GetCategorizedIDs is called three times and each call runs GetDocumentTypeIDs seven times, so a bad entry surfaces somewhere inside twenty-one near-identical loops, and the stack trace alone does not tell them apart.

I want the loops to fail at the same point and with the same exception type. The message should be one a maintainer can act on. Keeping InvalidCastException matters. Callers up the chain may already catch it around menu or tree population, and switching to InvalidOperationException would quietly change what they see. So the new message rides on a new InvalidCastException rather than on a different type.

The natural shape is a small private helper that takes the Cpt, its position in the sorted list and a short phrase describing what is being built. It hands back the entry as an NL or throws. Both loops become index-based for loops so the position is available, and each fetches its row through the helper. I considered wrapping the existing foreach loops in try/catch and rethrowing with a better message. That would catch InvalidCastException from anywhere inside the loop body, including the (Int32) unboxing of ID. Those failures would then be mislabelled as a wrong entry type. Checking the type up front, before the body runs, keeps the diagnosis precise.

The helper has to mirror the old cast's behaviour for null. A plain cast of a null reference to NL succeeds and yields null. The old loops then hit a NullReferenceException on dbRow.Equals or cpt.dqj. I do not want to change that path here, because it is a separate concern. So the helper returns (NL)entry when the entry is null or is an NL, and throws only for a non-null entry of another type. An NL entry passes through exactly as before, so every valid list still produces the same strings.

The position reported is the index in the sorted copy, not in layer.Sz.aib, since GetRange plus Sort reorders the copy. The message says "of the sorted list" so nobody goes looking at that index in the unsorted source. The entry's runtime type comes from GetType().FullName and the expected type from typeof(NL).FullName, both of which are always available.

For the context phrase, the tree passes "the document type tree view". GetDocumentTypeIDs builds its phrase from the category and mode it already receives, e.g. the "Document" group of the Self document type menu. It formats that string once before the loop rather than on every iteration. The mode renders through the enum's name. No new parameters are needed, so GetCategorizedIDs and both internal methods keep their signatures.

Here is an example. The sorted copy holds an NL with ID 3 at position 0, a Cpt of some other class at position 1, and an NL with ID 7 at position 2. Today PopulateTreeView gets past position 0 and then throws the runtime's generic cast message at position 1. After the change it still gets past position 0. At position 1 it throws InvalidCastException saying it cannot build the document type tree view, that the document type at position 1 of the sorted list is that other class, not an NL, and that only NL entries can be listed as dynamic document types. The menu with the same list fails on its first GetDocumentTypeIDs call, which is category "Document" in Self mode. That is because GetCategorizedIDs is first called with Self and starts with the "Document" group, so the message names exactly that group.

The ordering of failures is unchanged. The old foreach threw at the first non-NL entry encountered, and the new loop throws at the same index, because the helper is the first thing each iteration does. Any work the loop body did for earlier entries was already done, and it still is. For the tree that means the commas and IDs accumulated so far are discarded along with the exception, as before.

One thing the helper cannot cover is the sort. cxp and Qs run before either loop and may well cast their arguments themselves. If they do, List.Sort would probably surface that failure wrapped in an InvalidOperationException before the helper is reached. That is still to be checked. I leave the sort alone, since its comparers live elsewhere and reporting their failures belongs with them.

Comments need care. The comment above the tree loop currently says the foreach casts each Cpt. That stops being true, so it has to describe the new behaviour: the same exception type, now naming position and type. The XML docs of PopulateTreeView, PopulateComboBoxMenu and GetDocumentTypeIDs gain an exception tag for InvalidCastException, since callers should know it can escape. The helper's own doc states its null pass-through explicitly, so nobody later "fixes" it into a throw without meaning to.

A test should build a layer whose aib contains a non-NL Cpt and assert three things. Each entry point still throws InvalidCastException. The message contains the sorted position and the offending type's full name. For the menu, the message names the "Document" group and Self mode. A second test should confirm that a list of only valid NL entries yields the identical spec strings as before, such as "+(3,7)" for the tree when IDs 3 and 7 qualify. A third should confirm that a null entry still ends in NullReferenceException rather than the new cast message.

Nothing outside this class needs to change. The added method is private, the exception type callers already could see is preserved, and the only visible difference is a far more useful message text when the list holds something it should not.

@@ -15,6 +15,8 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="treeView"></param>
+        /// <exception cref="InvalidCastException">A document type in the layer is not an NL; the
+        /// message names its position in the sorted list and its actual type.</exception>
         internal static void PopulateTreeView(f layer, System.Windows.Forms.TreeView treeView)
         {
             // Get a list of the dynamic document types
@@ -24,10 +26,11 @@
             documentTypes.Sort(new Comparison<Cpt>(layer.Sz.cxp));
 
             string documentTypeIDs = String.Empty;
-            // The foreach casts each Cpt to NL, so an entry of another type throws
-            // InvalidCastException.
-            foreach (NL dbRow in documentTypes)
+            // Every entry must be an NL. An entry of another type throws InvalidCastException
+            // naming its position and actual type, rather than the bare runtime cast message.
+            for (int index = 0; index < documentTypes.Count; index++)
             {
+                NL dbRow = AsDocumentType(documentTypes[index], index, "the document type tree view");
                 // Only editable types in Self mode that equal their own dqo are offered in the
                 // tree.
                 if (dbRow.Equals(dbRow.dqo) && dbRow.dqj.Data.ble.CanEdit && dbRow.dqj.Data.ble.Mode == Columns.DocumentColumnMode.Self)
@@ -52,6 +55,8 @@
 		/// <param name="layer"></param>
 		/// <param name="menu"></param>
 		/// <param name="isFlatView">True to list only the document's own types.</param>
+		/// <exception cref="InvalidCastException">A document type in the layer is not an NL; the
+		/// message names the menu group being built, the entry's position and its actual type.</exception>
         internal static void PopulateComboBoxMenu(f layer, ComboBoxMenu menu, Boolean isFlatView)
         {
             // Get a list of the dynamic document types
@@ -103,13 +108,16 @@
         /// <param name="category">The category to filter by.</param>
         /// <param name="mode">The filter mode.</param>
         /// <returns>A comma seperated list of document IDs.</returns>
+        /// <exception cref="InvalidCastException">An entry of the collection is not an NL.</exception>
         private static String GetDocumentTypeIDs (List<Cpt> collection, String category, Columns.DocumentColumnMode mode)
         {
             String ids = String.Empty;
             
             TMDocumentFieldSettings settings;
-            foreach (NL cpt in collection)
+            String context = String.Format("the \"{0}\" group of the {1} document type menu", category, mode);
+            for (int index = 0; index < collection.Count; index++)
             {
+                NL cpt = AsDocumentType(collection[index], index, context);
                 settings = cpt.dqj.Data.ble;
                 // Menus need only CanView, where the tree needs CanEdit. The category match is
                 // exact and case-sensitive.
@@ -122,5 +130,24 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Returns an entry of a sorted document type list as an NL.
+        /// </summary>
+        /// <param name="entry">The list entry.</param>
+        /// <param name="index">The position of the entry in the sorted list.</param>
+        /// <param name="context">What is being built, used in the error message.</param>
+        /// <returns>The entry as an NL. A null entry is returned as null, as a plain cast would.</returns>
+        /// <exception cref="InvalidCastException">The entry is not an NL.</exception>
+        private static NL AsDocumentType(Cpt entry, Int32 index, String context)
+        {
+            if (entry == null || entry is NL)
+                return (NL)entry;
+
+            throw new InvalidCastException(String.Format(
+                "Cannot build {0}: the document type at position {1} of the sorted list is a {2}, not a {3}. "
+                + "Only {3} entries can be listed as dynamic document types.",
+                context, index, entry.GetType().FullName, typeof(NL).FullName));
+        }
     }
 }
